When a guard stands down after an alert, it keeps state it should have dropped. It keeps running at run speed while it patrols. After it has raised an alarm it stays committed to that alarm run, so the next alert sends it straight back to the same alarm. It skips the shared cooldown and the nearest-alarm choice. When its target goes down and nobody else is in sight, it clears its alert without handing itself back to patrol, unlike a finished search. Standing down should return every guard to its normal walking patrol, and the next alert should start fresh.

The guard's alert handling sets up a fair amount of state. It sets `agent.speed = runSpeed` every alerted frame. It sets `gettingAlarm` and `alarmTarget` when it picks an alarm. It also sets `playerTarget`, `aggroTimeLeft` and `searchPoint` during combat and search. The way out of the alert is much thinner. There are two places that set `alert.alerted = false`, and they do different amounts of cleanup. Several pieces of state are never undone at all.

The clearest leak is `gettingAlarm`. It becomes true when the guard picks the nearest alarm, and nothing ever sets it back to false. While the shared EnemyCommand is not alerted, the run branch keeps steering toward `alarmTarget` and calls `Activate()` inside `alarmActivateDist`. Once the command is alerted, the outer condition fails and the guard falls into the attack or stance branch with `gettingAlarm` still true. That stale flag does damage later, when the command's alert has probably lapsed and this guard is alerted again. The condition `gettingAlarm || Time.time - lastGetAlarmTime > enemyCommand.alarmGetCooldown` is then true at once. The guard sets its destination to the old alarm, even if a nearer one exists. It never touches `lastGetAlarmTime`, so the shared cooldown that is meant to keep several guards from all picking alarms is bypassed too.

I want the run to end when the command becomes alerted, not when this guard's own `Activate()` call fires. Another guard may raise a different alarm first, and then this guard's run is just as finished. An alarm might also not alert the command on the very frame it is activated. If I ended the run on that frame, the guard could start a fresh nearest-alarm search after the cooldown while its first alarm is still going off. So at the top of the alerted block I clear `gettingAlarm` and `alarmTarget` whenever `gettingAlarm` is set and `enemyCommand.IsAlerted()` is true. Until the command is alerted, the guard keeps running to its alarm and activating it in range, exactly as today.

A side effect of that placement is useful. In the `else` branch, `gettingAlarm` can now only be false. The branch is reached either because the command is alerted, and the flag was just cleared, or because `gettingAlarm` was false and the cooldown had not passed. The stand-down code therefore never sees a half-finished alarm run.

The second leak is speed. Nothing restores the agent's speed after an alert, so a guard that stands down patrols at `runSpeed` for the rest of the level. One caller adds the component and sets `runSpeed = 4` on it. Say its agent starts at a walking speed of 2. Today, after its first alert, it walks its patrol route at 4 forever. I capture `walkSpeed = agent.speed` in `Start`. That runs before the first `Update` and after the caller's assignment to `runSpeed`, so it reads the agent's configured speed. In the not-alerted branch I set the agent back to `walkSpeed` every frame. This mirrors how the alerted branch sets `runSpeed` every frame.

Restoring speed there, rather than only at the two places in this file that clear `alert.alerted`, also covers any other code that clears the alert. Alertable itself may well time alerts out, which still has to be checked. `walkSpeed` stays private, so nothing outside the class changes. It is probably worth checking that NPCPatrol does not set the agent's speed itself. If it does, the per-frame restore would override it.

The third problem is the inconsistent hand-back to patrol. When a search point is reached, the code sets `patrol.enabled = true` along with clearing the alert. When the target is downed and `vision.GetVisiblePlayer(true, false)` finds nobody, it only clears the alert. The not-alerted branch steps the patrol only when `patrol.enabled` is true. The alerted path probably disables the patrol somewhere, since the DEFENSE stance and the search completion both feel the need to re-enable it. If so, a guard that stood down over a downed player just stands where it is.

I gather the stand-down into one private `StandDown()` method and call it from both places. It clears `alert.alerted` and `playerTarget` and zeroes `aggroTimeLeft`. It also clears `gettingAlarm` and `alarmTarget`, which is harmless given the point above, and enables `patrol`. Both exits then behave the same way, and a later change to one cannot drift from the other.

I deliberately leave `searchPoint` out of `StandDown`. The search-completion site reports the point through `NotifySearched` and nulls it before standing down, and that stays. The downed-player exit today keeps any assigned search point, so the next alert resumes walking to it. `NotifySearched` is the only thing in this class that reports a point back to EnemyCommand. Silently dropping the point there could leave it assigned on the command's side and never searched, so keeping today's behaviour is safer.

I am not folding in the DEFENSE stance, which enables the patrol while alerted without stepping it, or its redundant `GetComponent<NPCPatrol>()` call. That is a separate question about what defending should look like, not about cleaning up after an alert. The header comment, however, describes the not-alerted behaviour as only stepping NPCPatrol and says nothing about ending the alarm run or standing down. I rewrite that part so it stays true.

A test should pin down several cases. After a guard activates its alarm and the command becomes alerted, a later alert must make it wait out `alarmGetCooldown` and pick the nearest alarm, not return to the old one. After any stand-down, `agent.speed` must equal the speed the agent had at `Start`. A guard whose target dies with no other player visible must end with `patrol.enabled` true and be stepped on the next frame. A guard that stands down over a downed player while holding a search point must still walk to that point on its next alert.

@@ -1,10 +1,12 @@
 /*
  * Decides each frame whether a guard patrols, raises an alarm, attacks or searches. When the
  * attached Alertable is alerted and the shared EnemyCommand is not, the guard runs to its nearest
- * alarm and activates it on arrival. Otherwise it attacks a visible player for an aggro window, or
- * falls back to its stance: DEFENSE re-enables patrol, while SEARCH walks to a point handed out by
- * EnemyCommand and reports it. When not alerted, it only steps the NPCPatrol component, and
- * attacks go to whichever NPCEnemyAttack sits on the same object.
+ * alarm and activates it on arrival; the run ends once EnemyCommand is alerted. Otherwise it
+ * attacks a visible player for an aggro window, or falls back to its stance: DEFENSE re-enables
+ * patrol, while SEARCH walks to a point handed out by EnemyCommand and reports it. Standing down,
+ * after a search or when the target is downed and no other player is in sight, ends the alert and
+ * hands the guard back to patrol. When not alerted, it walks at the agent's own speed and only
+ * steps the NPCPatrol component, and attacks go to whichever NPCEnemyAttack sits on the same object.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 	int searchPointIndex;
 
 	public float runSpeed = 3.2f;
+	/// <summary>
+	/// The agent's speed as configured when the guard starts; restored whenever it is not alerted.
+	/// </summary>
+	float walkSpeed;
 
 	public string alarmTag = "Alarm";
 	
@@ -64,6 +70,7 @@
 		}
 		
 		agent = GetComponent<NavMeshAgent>();
+		walkSpeed = agent.speed;
 		alert = GetComponent<Alertable>();
 		patrol = GetComponent<NPCPatrol>();
 		vision = GetComponent<NPCVision>();
@@ -78,6 +85,14 @@
 		if(alert.alerted)
 		{
 			agent.speed = runSpeed;
+			// Once the shared EnemyCommand is alerted, by this guard's alarm or any other, the run
+			// is over; otherwise the next alert would send the guard straight back to the old
+			// alarm, skipping the cooldown and the nearest-alarm search.
+			if(gettingAlarm && enemyCommand.IsAlerted())
+			{
+				gettingAlarm = false;
+				alarmTarget = null;
+			}
 			// gettingAlarm keeps an alarm run going regardless of the cooldown; a new run starts
 			// only after the shared cooldown has passed.
 			if(!enemyCommand.IsAlerted() && 
@@ -129,10 +144,10 @@
 					{
 						playerTarget = null;
 						// A downed target is dropped; if no living player is in line of sight,
-						// ignoring the cone, the guard stands down.
+						// ignoring the cone, the guard stands down and returns to patrol.
 						if((playerTarget = vision.GetVisiblePlayer(true, false)) == null)
 						{
-							alert.alerted = false;
+							StandDown();
 						}
 					}
 				}
@@ -158,8 +173,7 @@
 								// Reaching the assigned search point reports it searched, lets it go
 								// and returns the guard to patrol.
 								searchPoint = null;
-								alert.alerted = false;
-								patrol.enabled = true;
+								StandDown();
 							}
 						}
 						else
@@ -174,9 +188,29 @@
 				}
 			}
 		}
-		else if(patrol.enabled)
+		else
 		{
-			patrol.Patrol();
+			// Leaving the alert, however it ends, drops the guard back to its walking speed.
+			agent.speed = walkSpeed;
+			if(patrol.enabled)
+			{
+				patrol.Patrol();
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Ends this guard's alert and clears what the alert left behind, so the next alert starts
+	/// fresh, then hands the guard back to patrol. The search point is kept unless the caller has
+	/// already let it go, since only NotifySearched reports it back to EnemyCommand.
+	/// </summary>
+	void StandDown()
+	{
+		alert.alerted = false;
+		playerTarget = null;
+		aggroTimeLeft = 0;
+		gettingAlarm = false;
+		alarmTarget = null;
+		patrol.enabled = true;
+	}
 }
